Circles and arcs with a radius under 1 are left out of the measured bounding box entirely, so a drawing in small units gets a box that is too small or empty. Any positive radius should count; zero and negative radii should still record nothing.

Both DrawCircle and the centre-based DrawArc measure a shape only when its radius passes a size test: b >= 1.0 for the circle and r >= 1 for the arc. Anything smaller falls through without a point being recorded and without any signal to the caller. That might suit a renderer that ignores specks, but this code measures extents, and the number 1 means nothing without knowing the drawing's units. The radius is also tested as passed in, so a view that enlarges the drawing does not help a small shape get through.

Take a circle centred at (5, 5, 0) with radius 0.5. Today b >= 1.0 is false and the box gains nothing, although the shape spans 4.5 to 5.5 on both axes. With the test as b > 0.0, its four axis extremes are recorded: (5.5, 5), (4.5, 5), (5, 5.5) and (5, 4.5). A circle of radius 1 passes both tests and contributes what it does now. An arc with r = 0.5 likewise goes from contributing nothing to contributing the corners of its Arc2d box.

I considered dropping the tests altogether, or comparing a scaled radius with 1. The first would start recording points for zero, negative and NaN radii, which are skipped today, and I see no reason to let degenerate input grow the box. The second keeps an arbitrary cut-off and only moves it. A strict comparison with zero removes the dependence on units and leaves the degenerate cases alone. The arc still lands at z=0, which is a separate question.

The summaries on both methods describe the old cut-off, and so does the comment where the endpoint overload hands over to the centre-based one, so all three need to match. Arcs given by endpoints benefit through that call. A test should pin radius 0.5 for a circle and for both arc forms, radius 1 as unchanged, and 0 and -2 as recording nothing. It should also confirm that Arc2d.Bounds gives sensible corners for small radii, which I expect but still have to check.

@@ -375,15 +375,16 @@
         }
 
         /// <summary>
-        /// Records the four axis extremes around the centre a. A radius below 1.0, such as 0.5,
-        /// records nothing.
+        /// Records the four axis extremes around the centre a. Any positive radius counts, however
+        /// small, because the drawing's units are not known here; 0 or a negative radius records
+        /// nothing.
         /// </summary>
         public override void DrawCircle(Point3d a, double b)
         {
             if (suspended && Mode == GMode.NotVisual)
                 return;
 
-            if (b >= 1.0)
+            if (b > 0.0)
             {
                 PushMatrix();
                 Translated(a);
@@ -404,14 +405,15 @@
 
         /// <summary>
         /// Records the corners of the arc's own box from Arc2d.Bounds at z=0; p.Z is dropped by
-        /// To2d. Radii below 1 record nothing.
+        /// To2d. As in DrawCircle, any positive radius counts, and 0 or a negative radius records
+        /// nothing.
         /// </summary>
         public override void DrawArc(Point3d p, double r, double a, double b, double c = 1)
         {
             if (suspended && Mode == GMode.NotVisual)
                 return;
 
-            if (r >= 1)
+            if (r > 0.0)
             {
                 var ag = new Arc2d(p.To2d(), a, b, r);
                 var bound = ag.Bounds();
@@ -451,7 +453,7 @@
             }
 
             // Hands the centre, radius and angles to the centre-based overload, which repeats the
-            // suspension check and the r >= 1 test.
+            // suspension check and skips a radius that is not positive.
             DrawArc(arc.Value.Circle.To3d(), arc.Value.Radius, arc.Value.StartAngle, arc.Value.EndAngle);
         }
 
